When a CMS is loaded into LazyLoadedContentInfo and turned back into ASN.1, the result is a rebuilt structure, not the object that was read, although the documentation promises the originating one. A CMS that arrives with definite lengths can therefore be written out with an indefinite-length wrapper and a different size. Converting back should give the decoded object, so that a loaded CMS keeps its length form.

The constructor decodes the stream with Asn1Object.FromStream, hands the result straight to ContentInfo.GetInstance and keeps only the ContentInfo. From then on the decoded root object is gone. ToAsn1Object has nothing to return except _cms.ToAsn1Object(), and ContentInfo answers that by assembling a new sequence from its content type and content. In the BouncyCastle versions I know, that new sequence is a BerSequence around a BerTaggedObject, whatever the input looked like. This contradicts the summary above the method, which says it returns the object that originated the instance. The inner content is not the trouble; the two outer layers lose their form.

A small example shows it. Take a definite-length ContentInfo of type data, holding a two-byte octet string 41 42. It starts with 30 11, has A0 04 before the octet string, and is 19 bytes long. With the present lines the default encoding starts with 30 80, has A0 80 before the octet string and ends with four zero bytes, 23 bytes in total. When the decoded object is kept and returned, the default encoding is again the 19 bytes starting with 30 11. If the input is the 23-byte indefinite form, the parser already produces BER objects, so the output is 23 bytes both before and after.

I keep the decoded root in its own field, next to the ContentInfo, and return it from ToAsn1Object. The alternative is to rebuild a DerSequence by hand in ToAsn1Object, but that only moves the mistake: indefinite-length input would then come out as definite. Forcing DER on the whole tree is worse, since it could also rewrite the inner content. Keeping the root needs no guess about the form, and it costs little memory, because the ContentInfo probably refers to the same inner objects anyway. ContentInfo still does the structural check in the constructor, so input that it rejects today is rejected at the same point.

This is not a byte-for-byte copy of the stream. The parser does not remember unusual length octets, such as a long-form length where a short one would do, so those are still normalised when written. The new comment says as much, so that nobody relies on more. One corner differs: for an empty stream FromStream probably returns null, and ToAsn1Object then returns null where it fails with a NullReferenceException today. I leave the handling of empty input alone, as it is a separate question.

CadesSignature and CadesSigner build this object from a stream and call GetSignedData on it, and that path keeps using _cms. Whether other code encodes the wrapper and expects the indefinite form still has to be checked; any BER reader should accept either. A test should load the definite and the indefinite example, compare GetEncoded() with the input bytes in both cases, and check that repeated ToAsn1Object calls return the same instance.

@@ -12,6 +12,8 @@
     internal class LazyLoadedContentInfo : Asn1Encodable, IDisposable {
 
         private CmsContentType _ContentType;
+        // The object exactly as it was decoded from the stream. ContentInfo does not keep it.
+        private Asn1Object _decodedCms;
         private ContentInfo _cms;
 
         /// <summary>
@@ -21,7 +23,10 @@
         public LazyLoadedContentInfo(Stream stream) {
             // Only the outer ContentInfo structure is parsed here. The inner content stays as the
             // generic ASN.1 object until GetSignedData wraps it.
-            _cms = ContentInfo.GetInstance(Asn1Object.FromStream(stream));
+            // The decoded object is kept as well, because ContentInfo builds a new sequence when
+            // it is converted back and the length form of the source would be lost.
+            _decodedCms = Asn1Object.FromStream(stream);
+            _cms = ContentInfo.GetInstance(_decodedCms);
         }
 
         /// <summary>
@@ -55,11 +60,16 @@
         }
 
         /// <summary>
-        /// Returns the ASN1 object which originated this LazyLoadedContentInfo.
+        /// Returns the ASN1 object which originated this LazyLoadedContentInfo. It is the object decoded from the stream and not a rebuilt one,
+        /// so a cms read with definite lengths is also written with definite lengths, and one read with indefinite lengths keeps those.
         /// </summary>
-        /// <returns>The ASN1 object</returns>
+        /// <remarks>
+        /// The encoding is not guaranteed to be a byte by byte copy of the stream: length octets that are longer than needed are
+        /// not remembered by the ASN1 parser.
+        /// </remarks>
+        /// <returns>The ASN1 object decoded from the stream</returns>
         public override Asn1Object ToAsn1Object() {
-            return _cms.ToAsn1Object();
+            return _decodedCms;
         }
     }
 }
